When a repository download from SIS or the third-party SIS fails, the caller is told so once, and the very next request for that resource starts another download. A caller that keeps asking for a resource that cannot be fetched therefore causes one doomed download after another. After a failure, requests for the same resource from the same source should keep getting Failed for five minutes before a fresh download is attempted. The other source must stay available at once, and a valid local copy must still be served immediately.

The part that matters is what happens to a tracked download once it ends badly. If the stored status is Completed or Failed and there is no valid local file, the entry is removed from requests, the caller gets Failed, and the comment states that the next request starts over. The same happens at the bottom of the method: a Failed status straight after starting drops the entry, and the next call starts a new download. Nothing remembers that a failure has just taken place.

For a resource that SIS does not have, or cannot deliver, this produces a loop driven entirely by how often the caller asks. Say a failure is seen at 10:00:00 and the caller asks every ten seconds. Under the present lines the 10:00:00 call returns Failed, the 10:00:10 call finds no tracked request and starts a download, and once that one fails the cycle repeats. Each round costs a request to the source and a log line about queuing, with little prospect of a different outcome.

The class already has a precedent for restraint: AGENT_REQUEST_INTERVAL limits how often an agent installer request is handed on, using a map of times. I want the same idea here, but measured from the failure and not from the start of the download. A time taken at the start would hold back nothing after a long download that fails late, and it could block a resource that was downloaded properly and then removed from disk. Only a failure should cause a pause.

I settle on five minutes, shorter than the fifteen used for agents. The caller gets an explicit Failed during this time, not a reassuring Downloading, so a long pause would be felt more. Five minutes is a judgement, not something derived from the code, and it sits in one named constant beside the agent interval so that it is easy to change. The comparison is strictly less than, so a request at exactly five minutes is allowed to start a download.

The less obvious question is what a failure belongs to. The requests map is keyed by resource path alone, while the thirdParty flag picks between ThirdPartySISClient and SISClient. Callers have separate entry points for the two, and a sensible one probably tries the third-party source when the ordinary one fails. If I remembered failures by path only, that fallback would be refused for five minutes because of a failure at a different source. So I keep two maps of failure times, one per source, and look only in the one that matches the current call.

That raises a second subtlety. Because requests is shared, a third-party caller can poll a download that was started through SISClient, and be the one who sees it fail. Charging that failure to the observer would penalise a source that was never tried. The tracked entry therefore has to know which source it came from. I wrap the DownloadStatusInfo in a small private class that also carries a reference to the failure map of its source, and the failure is written through that reference. Whoever happens to observe it, it lands in the right place.

I considered splitting requests itself into one map per source, which would make ownership obvious without a wrapper. It would also let two downloads of the same resource run side by side, which the single map and the lock around the whole check-then-start sequence exist to prevent. The wrapper keeps that guarantee: while any download for a path is tracked, both kinds of caller are given its status, and the pause is consulted only when nothing is tracked. A caller whose own source is in its pause can thus still follow a download running at the other one.

A valid file must continue to win over everything. The validity check comes before any look at failures, so a file that turns up by some other route is served even in the middle of a pause. At that point I also clear both failure times for the path: if the local copy later disappears, old trouble should not delay fetching it again. This also covers a download that finishes just after the validity check and is momentarily reported as Failed, since the following call finds the file valid and goes on as before.

With the new lines, the ten-second example runs differently. The 10:00:00 call returns Failed and stores the time against SIS. The call at 10:00:10 finds no tracked request, finds a failure ten seconds old, and returns Failed with no data and no download. The same holds up to 10:04:50, and the call at 10:05:00 starts a new download. A third-party call for the same path at 10:00:10 has no failure of its own on record, so it starts a download at once, as it does today.

The pause runs from the moment a failure is first seen by a request, because that is when this class learns of it. A caller that returns an hour after the download broke still gets one Failed and then waits out the five minutes; I accept that in exchange for not hooking into the download threads. I use UtcNow for these times so that a daylight saving change cannot stretch the pause by an hour. A manual clock change still could, which seems tolerable. Stale times are overwritten by the next failure or cleared by a valid file, so each map holds at most one entry per path.

The new maps need the same protection as the existing ones, and every access sits inside the existing lock on requestsLock, so there is no new lock and no ordering to worry about. The comments on the lock and at the top of the file speak of two maps, and the ones on the failure branches promise an immediate restart. All of those become untrue and have to be reworded. Method signatures stay put, so the cross-domain wrapper that forwards to this class needs no change; what its callers notice is a run of Failed answers where a new download used to begin.

A test should pin down that a second request inside the five minutes returns Failed without calling the client, and that one at or after five minutes starts a download. It should also show that a SIS failure leaves the third-party source free, including when a third-party caller is the one that observes it, and that a file becoming valid during the pause is served and wipes the failure. Since the clients are reached through static instances and the clock is read directly, such tests probably need some seam or shortened interval that I am leaving out of this work.

@@ -3,9 +3,10 @@
  * instance. ServeRepositoryResource first checks the local copy with FileDescription.IsValid and
  * returns a block from it when it passes. Otherwise it looks the resource up in the requests map,
  * starts one SIS or third-party SIS download the first time, and reports that download's status on
- * later calls. GetNAgentResourceDownloadInfo does the same for agent installers against
- * NAgentCache, passing a request on at most once per interval. Both maps are read and written only
- * under requestsLock.
+ * later calls. After a failed download it keeps reporting Failed for an interval before the same
+ * client is asked again; the other client is not held back. GetNAgentResourceDownloadInfo serves
+ * agent installers from NAgentCache, passing a request on at most once per interval. All maps are
+ * read and written only under requestsLock.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private static readonly TimeSpan AGENT_REQUEST_INTERVAL = new TimeSpan(0, 15, 0);
 
         /// <summary>
+        /// After a failed download, the same client is not asked for the resource again for this
+        /// long.
+        /// </summary>
+        private static readonly TimeSpan FAILED_DOWNLOAD_RETRY_INTERVAL = new TimeSpan(0, 5, 0);
+
+        /// <summary>
         /// Built once when the type is first used; with the private constructor, every caller
         /// shares the same request maps.
         /// </summary>
@@ -38,19 +45,38 @@
 
         private readonly AgentLog logger = new AgentLog(log4net.LogManager.GetLogger(typeof(ProbeRepositoryContractLocalImplementation)), null, null);
         /// <summary>
-        /// Guards both requests and agentRequests; every read and write of either map happens
-        /// inside it.
+        /// Guards requests, agentRequests and both failure maps; every read and write of any of
+        /// them happens inside it.
         /// </summary>
         private readonly object requestsLock = new object();
         /// <summary>
         /// The SIS downloads started for callers, by resource path, until their outcome is told.
         /// </summary>
-        private readonly Dictionary<string, DownloadStatusInfo> requests = new Dictionary<string, DownloadStatusInfo>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, TrackedRequest> requests = new Dictionary<string, TrackedRequest>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Resource path to the time (UTC) a failed SIS download of it was last seen.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> sisFailures = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The same for the third-party SIS. Kept apart, so a caller can turn to one client right
+        /// after the other has failed.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> thirdPartyFailures = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Installer version to the time it was last handed to the agent cache, compared
         /// case-insensitively; it holds back repeated hand-offs.
         /// </summary>
         private readonly Dictionary<string, DateTime> agentRequests = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A started download, with the failure map of the client that runs it. The caller that
+        /// sees the download fail may have asked for the other client.
+        /// </summary>
+        private sealed class TrackedRequest
+        {
+            public DownloadStatusInfo Info;
+            public Dictionary<string, DateTime> Failures;
+        }
 
         private ProbeRepositoryContractLocalImplementation() { }
 
@@ -160,7 +186,8 @@
             // the same missing resource start only one download.
             lock (requestsLock)
             {
-                DownloadStatusInfo request;
+                Dictionary<string, DateTime> failures = thirdParty ? thirdPartyFailures : sisFailures;
+                TrackedRequest request;
                 requests.TryGetValue(fileDescription.ResourcePath, out request);
 
                 // A valid local file wins whatever the tracked request says, and any tracked
@@ -169,6 +196,9 @@
                 {
                     requests.Remove(fileDescription.ResourcePath);
                     probeDownloadStatus = DownloadStatus.Completed;
+                    // Earlier failures no longer matter, whichever client they came from.
+                    sisFailures.Remove(fileDescription.ResourcePath);
+                    thirdPartyFailures.Remove(fileDescription.ResourcePath);
                     // Usage is refreshed only for the first block, so a file read in many blocks
                     // is counted once per transfer.
                     if (offset == 0 && IsInRepository(path))
@@ -178,9 +208,11 @@
                     return ReadBlock(path, offset, size);
                 }
 
-                if (request != null && (request.DownloadStatus == DownloadStatus.Completed || request.DownloadStatus == DownloadStatus.Failed))
-                {
-                    // The download ended without a valid file; the next request starts over.
+                if (request != null && (request.Info.DownloadStatus == DownloadStatus.Completed || request.Info.DownloadStatus == DownloadStatus.Failed))
+                {
+                    // The download ended without a valid file; the client that ran it is asked
+                    // again only after the retry interval.
+                    request.Failures[fileDescription.ResourcePath] = DateTime.UtcNow;
                     requests.Remove(fileDescription.ResourcePath);
                     probeDownloadStatus = DownloadStatus.Failed;
                     return null;
@@ -188,20 +220,31 @@
 
                 if (request == null)
                 {
+                    DateTime failed;
+                    // Example: a failure seen at 10:00 is repeated to callers until 10:05, when a
+                    // request starts a new download.
+                    if (failures.TryGetValue(fileDescription.ResourcePath, out failed) && DateTime.UtcNow - failed < FAILED_DOWNLOAD_RETRY_INTERVAL)
+                    {
+                        probeDownloadStatus = DownloadStatus.Failed;
+                        return null;
+                    }
                     if (logger.IsInfoEnabled)
                     {
                         logger.InfoFormat("Repository lacks {0}; queuing it for download", fileDescription.ResourcePath);
                     }
                     // The returned DownloadStatusInfo is kept and its status, updated by the
                     // download thread, is reported on later calls.
-                    request = thirdParty ? ThirdPartySISClient.Instance.Download(fileDescription, null) : SISClient.Instance.Download(fileDescription, null);
+                    request = new TrackedRequest();
+                    request.Info = thirdParty ? ThirdPartySISClient.Instance.Download(fileDescription, null) : SISClient.Instance.Download(fileDescription, null);
+                    request.Failures = failures;
                     requests[fileDescription.ResourcePath] = request;
                 }
 
-                // A Failed status drops the entry at once, so the next call starts a new download.
-                probeDownloadStatus = request.DownloadStatus;
+                // A Failed status drops the entry at once and starts the retry interval.
+                probeDownloadStatus = request.Info.DownloadStatus;
                 if (probeDownloadStatus == DownloadStatus.Failed)
                 {
+                    request.Failures[fileDescription.ResourcePath] = DateTime.UtcNow;
                     requests.Remove(fileDescription.ResourcePath);
                 }
                 return null;
